In the daily operation list, the remembered item can come from the grid the user is not working in, because a change in either grid overwrites it. Opening an item should always use the focused grid's row, so users do not get the wrong workbook or a needless warning.

selectedViewItem is the single item that OpenOperation reads, and two handlers write it. GcItems_GotFocus takes it from the grid that gains focus and, as its comment says, clears the other grid's selection. GcItems_CurrentItemChanged takes it from whichever grid raises the event, without asking whether the user is in that grid. Both grids are probably wired to that handler, since the focus handler distinguishes the two. The last grid to report a change therefore wins, even when that change came from a data reload or from the clearing itself.

Suppose the receivable grid has focus with item A selected, and a reload leaves the payable grid on item B. Under the present lines the payable event sets selectedViewItem to B while the user is still on A. The focus case is similar: moving into the receivable grid stores A, and if clearing the payable selection then raises its current-item event, that grid's SelectedItem is null and A is lost. With the focused grid remembered, both payable events are skipped and selectedViewItem stays A.

I want to remember the grid that last received focus and let only that grid update the item on a current-item change. Swapping the order of the clear and the assignment would help only the focus case, not the reload. Testing live keyboard focus would be too strict: focus may sit on a button while a reload runs, and the focused grid's own new row would then be missed. The focused grid has to be recorded before the other selection is cleared, or the clearing event would still be judged against the previous grid.

Until either grid has been focused there is nothing to compare with, so I keep accepting changes from both, as now. A null selection in the focused grid must still clear the item. A test should pin down that a payable change leaves A in place while receivable has focus, that a receivable change replaces it, and that moving focus to payable switches the source. The comments on the field and on the focus handler need to state the narrower rule.

@@ -36,10 +36,14 @@
     public partial class OperationDailyListControl : UserControl
     {
         /// <summary>
-        /// Last item chosen in either grid, set on current-item change and on grid focus and read
-        /// by OpenOperation; null when no row is chosen.
+        /// Item chosen in the grid that last had focus, set on that grid's current-item change and
+        /// on grid focus and read by OpenOperation; null when no row is chosen.
         /// </summary>
         OperationCalendarItem selectedViewItem = null;
+        /// <summary>
+        /// Grid that last received focus; null until either grid has been focused.
+        /// </summary>
+        GridControl lastFocusedGrid = null;
         /// <summary>
         /// Null when the DataContext is not an OperationDailyListVM; the handlers below use it
         /// without checking, so the DataContext must be set first.
@@ -131,14 +135,20 @@
 
         private void GcItems_CurrentItemChanged(object sender, CurrentItemChangedEventArgs e)
         {
-            if (sender is GridControl obj && obj != null)
+            // A reload or a cleared selection also changes the current item of the grid the user
+            // is not in; only the last focused grid may replace selectedViewItem.
+            if (sender is GridControl obj && (lastFocusedGrid == null || obj == lastFocusedGrid))
                 selectedViewItem = obj.SelectedItem as OperationCalendarItem;
         }
 
         private void GcItems_GotFocus(object sender, RoutedEventArgs e)
         {
-            // Focusing one grid clears the other grid's selection, so selectedViewItem and the
-            // visible selection always point into the same grid.
+            // Recorded before the other grid is cleared, so that the current-item change raised
+            // by the clearing is ignored.
+            lastFocusedGrid = sender as GridControl;
+
+            // Focusing one grid clears the other grid's selection, so selectedViewItem always
+            // points into the focused grid.
             if (sender == gcReceivableItems)
             {
                 selectedViewItem = gcReceivableItems.SelectedItem as OperationCalendarItem;
